A sprite user-data entry can carry only one command. When an animation needs a hit and a screen shake, or a sound and a stop, on the same frame, authors must add separate entries. If they write two commands in one string, the parser quietly reads everything after the first colon as arguments of the first command. This gives wrong sound names and end labels and no error.

Allow several commands in one string, separated by semicolons, and run them in the order written. Ignore blank pieces. A malformed command should throw before any command in that string has run. Hit detection should find a hit anywhere in the string, and there should be a way to get the number of hits in one string.

Today the whole user-data string is one command. `Key` takes everything before the first colon, trims it and lowercases it. `SetUserTextCall` then splits everything after that colon on commas and treats the pieces as arguments. `IsHit` applies the same key rule to the whole string. Nothing in this reading lets an author put two commands in one entry, and nothing warns them when they try.

The silent misreading is the real weakness. Take "hit:critical,se01;shake:2,0.1,0.3" under the present lines. `Key` gives "hit". The comma split gives the arguments "critical", "se01;shake:2", "0.1" and "0.3". The hit type is Critical. The SE passed to `cb.hit` is "se01;shake:2", and the end label passed to `HitMotionCallBack` and every `HitCallBack` is "0.1". The shake never happens. A second example, "se:se01;stop:0.2", plays an SE named "se01;stop:0.2" and never stops anything. Neither case throws, so the mistake only shows as wrong behaviour on screen.

I want a semicolon to separate commands. Each piece is then read exactly as a whole string is read today, with the same `Key` rule and the same comma split. None of the argument kinds this file accepts (hit type names, SE names, voice names, labels, effect names, numbers) has a reason to contain a semicolon. So a string without one gives a single piece equal to the whole string, and existing data behaves as before. Pieces that are blank after trimming, such as the one after a trailing ";", are dropped. An empty or all-blank string therefore gives no commands. That matches today, where such a string has an empty key that no case matches.

The obvious small approach would loop over the pieces and run the existing switch once per piece. The problem is errors. The switch throws partway through its own work: `Enum.Parse` throws ArgumentException for an unknown hit type, and `Float` throws FormatException for text that is not a number. Within a single command the present code already parses before it calls anything. With several commands, a simple loop would run the first command and then throw on the second, leaving for example a played SE with no stop. I want the same all-or-nothing behaviour for a whole string that a single command has now.

So I split the work in two. A private `Parse` method handles one command. It reads the arguments and returns an `Action` that performs the calls, or null for an unknown key. `SetUserTextCall` reads the shared callback once, parses every piece into a list, and only then runs the list in order. Any parse error throws before the first action runs. "se:se01;stop:abc" with a stop handler installed now throws FormatException before the SE plays.

The split also decides which values are read when. Everything that comes from the text (hit type, SE, end label, floats, sumi data, boss label, the bossenable flag) is computed during parsing. Everything that comes from the caller's live state is read inside the action: `caller.isLastHit()`, `caller.getVoice`, `caller.getTargets` and the sign of `caller.cachedTransform.localScale.x`. This matters when one string holds two hits. Each hit reads `isLastHit` after the earlier hit's `HitMotionCallBack` has run, just as two separate entries would. Within one hit, the value is still read once before `cb.hit` and shared by the caller and every target, so I keep that comment and narrow its wording to "this hit".

I keep the present rule that a missing handler means nothing is read. Today `stop` only calls `Float` when `cb.stop` is set, so "stop:abc" throws nothing when no handler is installed. `Shake` likewise only evaluates its floats when `f` is non-null. The new `Parse` returns null early for a null `cb.stop`, and `Shake` now returns an `Action`, returning null when `f` is null before reading any value. This way, strings that parse quietly today still parse quietly. The voice case behaves differently on purpose: its action calls `Call(cb.voice, voice ?? caller.getVoice)`, so `getVoice` is still read even when no voice handler exists, exactly as before.

`cb` is captured once per string, as the present code captures it once per call, so every command in one entry sees the same set of handlers. Each case with locals gets its own braces, so the two `sumi` locals and the two `se` locals do not collide. Method calls on `caller` are wrapped in expression lambdas rather than method groups. That keeps working whatever those methods return; `HitMotionCallBack`, for one, returns bool. The switch ends in `default: return null`, which keeps "unknown keys do nothing". An unknown piece inside a longer string is skipped without affecting its neighbours.

For hit detection I add `HitCount`, which counts the pieces whose key is "hit". `IsHit` becomes "count above zero". For "shake:1,0.1,0.2;hit" the present `IsHit` gives false, because the key is "shake". The new one gives true, and `HitCount` gives 1. For any string without a semicolon both methods agree with today: " Hit: critical,se01" is still a hit, and "cutin" is still not. The effect player counts hits by adding one per user-data entry for which `IsHit` is true. A string with two hit commands will therefore still count once there until that caller is moved to the new count. I leave that caller alone, because its result for every existing string is unchanged.

One behaviour does change for existing text. A string such as "hit;x" used to have the key "hit;x" and do nothing. Now it is a hit followed by an unknown command. I accept this because such a string could only have been a mistake under the old rules.

Outside the switch, the file needs `System.Collections.Generic` for the lists. The header comment has to describe the semicolon rule, the read-everything-first order and the new count. The Japanese format summary gets a line showing the separator. The comment on `Shake` needs to say that without a handler nothing is read.

Tests should fix several things. First, "hit:critical,se01;shake:2,0.1,0.3" gives one hit with SE "se01" and a null end label, followed by one shake of (2, 0.1, 0.3), in that order. Second, "voice;se:se02" gives the caller's voice and then "se02". Third, a trailing or doubled ";" adds nothing. Fourth, "se:se01;hit:bogus" throws ArgumentException without ever calling the SE handler. Fifth, "stop:abc;se:se01" plays the SE when no stop handler is installed. Sixth, two hits in one string each reach every CharacterUnit target. Finally, `HitCount` returns 2 for "hit;hit:critical" and 0 for "".

@@ -1,12 +1,17 @@
 /*
- * Interprets sprite user-data strings and dispatches them. Key takes the text before the first
- * colon, trimmed and lowercased, and the rest is split by commas into arguments. SetUserTextCall
- * routes each known key either to the shared UserDataCallback delegates or to methods on the
- * calling SpriteController. For hit and sumisplash it also calls each target. Unknown keys do
- * nothing. IsHit applies the same key rule and is used by PlayEffect to count hits.
+ * Interprets sprite user-data strings and dispatches them. A string may hold several commands
+ * separated by semicolons, and blank ones are ignored. For each command, Key takes the text before
+ * the first colon, trimmed and lowercased, and the rest is split by commas into arguments.
+ * SetUserTextCall reads every command of a string first and then runs them in the order written,
+ * so a malformed command throws before any of them has run. Each known key is routed either to
+ * the shared UserDataCallback delegates or to methods on the calling SpriteController. For hit
+ * and sumisplash it also calls each target. Unknown keys do nothing. IsHit applies the same key
+ * rule to every command and is used by PlayEffect to count hits. HitCount gives the number of
+ * hit commands in one string.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GameBattle
@@ -18,6 +23,7 @@
 	///   voice[:声]  se:SE  shake/shakev/shakeh:強さ,周期,時間
 	///   cutin  blow  sumion:エフェクト名,時間  sumioff  sumisplash:エフェクト名,時間
 	///   boss:ラベル  bossdamage  bossenable:0|1
+	/// 複数の指定は「;」で区切り、書いた順に呼び出す(例: hit:Critical,se01;shake:2,0.1,0.3)
 	/// </summary>
 	public static class SpriteUserSettingManager
 	{
@@ -72,10 +78,21 @@
 			SpriteUserSettingManager.callback = callback;
 		}
 
-		/// <summary>ヒットのユーザーデータか</summary>
+		/// <summary>ヒットのユーザーデータか(区切られた指定のどれかがヒットなら真)</summary>
 		public static bool IsHit(string value)
 		{
-			return Key(value) == "hit";
+			return HitCount(value) > 0;
+		}
+
+		/// <summary>ユーザーデータに含まれるヒットの数</summary>
+		public static int HitCount(string value)
+		{
+			int count = 0;
+			foreach (string command in Commands(value))
+			{
+				if (Key(command) == "hit") ++count;
+			}
+			return count;
 		}
 
 		static string Key(string value)
@@ -86,6 +103,19 @@
 			return (n < 0 ? value : value.Substring(0, n)).Trim().ToLowerInvariant();
 		}
 
+		static string[] Commands(string value)
+		{
+			// For example, "hit:critical,se01; shake:2,0.1,0.3" gives "hit:critical,se01" and
+			// " shake:2,0.1,0.3". A blank piece, such as the one after a trailing ";", is left out,
+			// and a string without ";" gives itself as the only command.
+			List<string> commands = new List<string>();
+			foreach (string s in value.Split(';'))
+			{
+				if (s.Trim().Length != 0) commands.Add(s);
+			}
+			return commands.ToArray();
+		}
+
 		static string Arg(string[] args, int i)
 		{
 			// A missing or blank argument becomes null, and other arguments are trimmed. For
@@ -108,20 +138,38 @@
 			if (f != null && value != null) f(value);
 		}
 
-		static void Shake(Action<float, float, float> f, string[] args)
-		{
-			// Missing strength, period or time values are passed as 0.
-			if (f != null) f(Float(args, 0), Float(args, 1), Float(args, 2));
+		static Action Shake(Action<float, float, float> f, string[] args)
+		{
+			// Missing strength, period or time values are passed as 0. Without a handler the values
+			// are not read and nothing is returned to run.
+			if (f == null) return null;
+			float strength = Float(args, 0), period = Float(args, 1), time = Float(args, 2);
+			return () => f(strength, period, time);
 		}
 
 		/// <summary>ユーザーデータ文字列を解釈して呼び出す</summary>
 		public static void SetUserTextCall(string value, SpriteController caller)
+		{
+			UserDataCallback cb = callback;
+			// Every command is read before any of them runs, so a malformed number or hit type in
+			// a later command throws before an earlier command has had any effect.
+			List<Action> actions = new List<Action>();
+			foreach (string command in Commands(value))
+			{
+				Action action = Parse(command, caller, cb);
+				if (action != null) actions.Add(action);
+			}
+			// The commands then run in the order they are written.
+			foreach (Action action in actions) action();
+		}
+
+		/// <summary>ひとつの指定を解釈して、呼び出す処理を返す(知らない名前ならnull)</summary>
+		static Action Parse(string value, SpriteController caller, UserDataCallback cb)
 		{
 			int n = value.IndexOf(':');
 			// Without a colon, args is empty. "hit:" gives one empty argument, which Arg treats as
 			// missing.
 			string[] args = n < 0 ? new string[0] : value.Substring(n + 1).Split(',');
-			UserDataCallback cb = callback;
 			switch (Key(value))
 			{
 			case "hit":
@@ -129,55 +177,94 @@
 				// Enum.Parse ignores case here, so "critical" gives Critical. An unknown name
 				// throws ArgumentException. With no type given, Normal is used.
 				HitType type = Arg(args, 0) == null ? HitType.Normal : (HitType)Enum.Parse(typeof(HitType), Arg(args, 0), true);
+				string se = Arg(args, 1);
 				string endLabel = Arg(args, 2);
-				// Read once before any callback runs, so the caller and every target receive the
-				// same value.
-				bool lastHit = caller.isLastHit();
-				Call(cb.hit, Arg(args, 1));
-				caller.HitMotionCallBack(type, endLabel, lastHit);
-				if (caller.getTargets == null) break;
-				foreach (ICallObject target in caller.getTargets)
+				return () =>
 				{
-					CharacterUnit unit = target as CharacterUnit;
-					// Only CharacterUnit targets receive HitCallBack, and destroyed ones fail the
-					// Unity null check.
-					if (unit) caller.HitCallBack(unit, type, endLabel, lastHit);
-				}
-				break;
+					// Read once before any callback of this hit runs, so the caller and every
+					// target receive the same value. A second hit in the same string reads it
+					// again after the first one has run.
+					bool lastHit = caller.isLastHit();
+					Call(cb.hit, se);
+					caller.HitMotionCallBack(type, endLabel, lastHit);
+					if (caller.getTargets == null) return;
+					foreach (ICallObject target in caller.getTargets)
+					{
+						CharacterUnit unit = target as CharacterUnit;
+						// Only CharacterUnit targets receive HitCallBack, and destroyed ones fail
+						// the Unity null check.
+						if (unit) caller.HitCallBack(unit, type, endLabel, lastHit);
+					}
+				};
 			}
 			// The time values come first and the end label third, matching
 			// "hitstop:start,stop,label".
-			case "hitstop": caller.HitPlayCallBack(Arg(args, 2), Float(args, 0), Float(args, 1)); break;
-			case "stop": if (cb.stop != null) cb.stop(Float(args, 0)); break;
+			case "hitstop":
+			{
+				float start = Float(args, 0), stop = Float(args, 1);
+				string endLabel = Arg(args, 2);
+				return () => caller.HitPlayCallBack(endLabel, start, stop);
+			}
+			// Without a handler the time is not read, so nothing is called and nothing throws.
+			case "stop":
+			{
+				if (cb.stop == null) return null;
+				float time = Float(args, 0);
+				return () => cb.stop(time);
+			}
 			// Without an explicit voice argument, the caller's own voice is used.
-			case "voice": Call(cb.voice, Arg(args, 0) ?? caller.getVoice); break;
-			case "se": Call(cb.se, Arg(args, 0)); break;
-			case "shake": Shake(cb.shake, args); break;
-			case "shakev": Shake(cb.shakeVertical, args); break;
-			case "shakeh": Shake(cb.shakeHorizon, args); break;
-			case "cutin": caller.CutInCallBack(); break;
-			case "blow": caller.BlowCallBack(); break;
-			case "sumion": caller.SumiBlurOnCallback(new SumiData { effectName = Arg(args, 0), time = Float(args, 1) }); break;
-			case "sumioff": caller.SumiBlurOffCallback(); break;
+			case "voice":
+			{
+				string voice = Arg(args, 0);
+				return () => Call(cb.voice, voice ?? caller.getVoice);
+			}
+			case "se":
+			{
+				string se = Arg(args, 0);
+				return () => Call(cb.se, se);
+			}
+			case "shake": return Shake(cb.shake, args);
+			case "shakev": return Shake(cb.shakeVertical, args);
+			case "shakeh": return Shake(cb.shakeHorizon, args);
+			case "cutin": return () => caller.CutInCallBack();
+			case "blow": return () => caller.BlowCallBack();
+			case "sumion":
+			{
+				SumiData sumi = new SumiData { effectName = Arg(args, 0), time = Float(args, 1) };
+				return () => caller.SumiBlurOnCallback(sumi);
+			}
+			case "sumioff": return () => caller.SumiBlurOffCallback();
 			case "sumisplash":
 			{
 				SumiData sumi = new SumiData { effectName = Arg(args, 0), time = Float(args, 1) };
-				caller.SumiDamageSplashCallerCallback(sumi);
-				if (caller.getTargets == null) break;
-				// The flip comes from a negative x scale on the caller and is passed unchanged to
-				// every target.
-				bool isFlipX = caller.cachedTransform.localScale.x < 0f;
-				foreach (ICallObject target in caller.getTargets)
+				return () =>
 				{
-					SpriteController ctrl = target as SpriteController;
-					if (ctrl) ctrl.SumiDamageSplashTargetCallback(sumi, isFlipX);
-				}
-				break;
-			}
-			case "boss": caller.BossAnimationCallback(new BossData { label = Arg(args, 0) }); break;
-			case "bossdamage": caller.BossDamageCallback(); break;
+					caller.SumiDamageSplashCallerCallback(sumi);
+					if (caller.getTargets == null) return;
+					// The flip comes from a negative x scale on the caller and is passed unchanged
+					// to every target.
+					bool isFlipX = caller.cachedTransform.localScale.x < 0f;
+					foreach (ICallObject target in caller.getTargets)
+					{
+						SpriteController ctrl = target as SpriteController;
+						if (ctrl) ctrl.SumiDamageSplashTargetCallback(sumi, isFlipX);
+					}
+				};
+			}
+			case "boss":
+			{
+				BossData boss = new BossData { label = Arg(args, 0) };
+				return () => caller.BossAnimationCallback(boss);
+			}
+			case "bossdamage": return () => caller.BossDamageCallback();
 			// Only exactly "1" enables. "0", "true" or a missing value disable.
-			case "bossenable": caller.BossEnable(Arg(args, 0) == "1"); break;
+			case "bossenable":
+			{
+				bool enable = Arg(args, 0) == "1";
+				return () => caller.BossEnable(enable);
+			}
+			// Unknown keys give nothing to run, and the other commands of the string still run.
+			default: return null;
 			}
 		}
 	}
